A row cell can only be read raw today. A blank one comes back as DBNull.Value, which the string setters on AddressInfo reject with InvalidCastException, as they do a numeric cell. The Birthdate setter wants a DateTime that no helper supplies from a row. Every caller has to work out its own conversion.

I want a cell to be readable as text or as a date, ready for those setters. Blank text cells should give empty text, and blank date cells a value the caller picks. A cell that holds something other than a date must still fail visibly. Raw reads stay as they are.

GetRowValue returns whatever the DataRow indexer holds, typed as object. Its comment already warns that an empty cell comes back as DBNull.Value, and the comment on SetName admits the consequence: the (string) cast accepts null but throws on DBNull.Value, so the cell must be converted first. The class documents the conversion but offers nothing that performs it. The header comment even presents reading with GetRowValue and writing through a setter as the typical chain, and that chain works only when the cell happens to hold a string.

Blank is not the only bad case. A table filled from a spreadsheet probably carries some columns as numbers, and the same cast refuses a double just as it refuses DBNull.Value. The date side has a different gap: SetBirthdate takes a real DateTime, so a caller holding an untyped cell has to decide for itself what a blank means and how to parse text before it can call the setter at all.

Loosening the setters is the obvious alternative, but I prefer to leave them alone. They are thin casts onto AddressInfo, and the header promises that a wrong argument type fails at the cast. If they converted anything they were given, passing the wrong object altogether would silently store its ToString result. Changing GetRowValue is no better, because callers may rely on seeing DBNull.Value. The conversion belongs at the point where the cell is read, so I want two more readers beside the raw one: GetRowText and GetRowDate.

GetRowText can rest on Convert.ToString applied to the cell. That call gives an empty string for DBNull.Value, returns a string as it is, and formats a number with the current culture. For example, with DBNull.Value in the Name column, SetName(info, GetRowValue(row, "Name")) throws InvalidCastException today, whereas SetName(info, GetRowText(row, "Name")) stores "". With the double 42 in that column the raw chain also throws, and the text chain stores "42". I do not trim, because TrimText exists for that. It fails on null, but the empty text from a blank cell is safe to hand to it, which is worth saying in its comment.

GetRowDate needs a policy for blanks, and I leave that to the caller through a blankValue argument, since only the caller knows which date stands for unknown. DBNull.Value, "" and a string of spaces all count as blank. Everything else goes to Convert.ToDateTime, so a cell that already holds a DateTime is returned as it is, and the text "2015-03-08" becomes 8 March 2015. Falling back to blankValue for unreadable text would be more forgiving, but it would hide a mistyped birthdate as if none had been entered. "abc" therefore raises FormatException.

Two limits remain. A date stored as a bare number is not interpreted: Convert.ToDateTime throws InvalidCastException for a double, which is at least visible. A number of 1E15 or more turns into exponent notation as text, so very long identifiers still have to be stored as text in the source. Text dates follow the current culture, which seems right for files prepared by the same users.

The rest is keeping the comments truthful. The header should show the text reader in its example chain and mention that these two helpers convert as well as forward. The note on SetName should point to GetRowText and include numbers among the rejected values, and SetBirthdate should say where a row's date can come from. GetRowValue and the setter bodies keep their code, so existing calls to them compile and behave as they do now. Both new names are additions to a partial class, so I still have to check that no other part declares the same signatures.

A test can build a small DataTable with object columns. It should pin "" for DBNull.Value, "42" for 42.0 and an unchanged string through GetRowText. For GetRowDate it should pin blankValue for DBNull.Value and for spaces, the same value for a DateTime cell, and FormatException for "abc". One more case should confirm that GetRowValue still returns DBNull.Value for a blank cell.

@@ -5,8 +5,9 @@
  * operator or event, so a wrong argument type fails with InvalidCastException at the cast rather
  * than deeper inside the library. The methods hold no state of their own; state lives in the
  * objects passed in, such as the dock's login user, a tree view or a data row. Callers chain them,
- * for example reading a DataRow cell with GetRowValue and writing it into an AddressInfo through a
- * setter, or pairing BeginTreeUpdate with EndTreeUpdate around node changes.
+ * for example reading a DataRow cell with GetRowText and writing it into an AddressInfo through a
+ * setter, or pairing BeginTreeUpdate with EndTreeUpdate around node changes. GetRowText and
+ * GetRowDate do one step more than forward: they convert the cell to the type the setters take.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// A null text throws NullReferenceException, since Trim is called directly on the cast
-        /// string; text that may be missing must be checked before trimming.
+        /// string; text that may be missing must be checked before trimming. A blank cell read with
+        /// GetRowText is "", not null, so it can be trimmed directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object TrimText(object text) => ((string)text).Trim();
@@ -213,9 +215,17 @@
         internal static object GetRowValue(object row, object columnName) => ((System.Data.DataRow)row)[(string)columnName];
 
         /// <summary>
+        /// Reads a DataRow cell as text for the string setters: DBNull.Value gives "", a string is
+        /// returned as it is, and any other value is formatted with the current culture, so the
+        /// number 42 gives "42". Nothing is trimmed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRowText(object row, object columnName) => System.Convert.ToString(((System.Data.DataRow)row)[(string)columnName]);
+
+        /// <summary>
         /// The (string) cast here and in the string setters below accepts null but throws
-        /// InvalidCastException on DBNull.Value, so a cell read with GetRowValue must be converted
-        /// before it is passed in.
+        /// InvalidCastException on DBNull.Value or a number, so read the cell with GetRowText, or
+        /// convert what GetRowValue returns, before it is passed in.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetName(object info, object value) => ((MELNEMEX.CRM.Entity.AddressInfo)info).Name = (string)value;
@@ -231,7 +241,22 @@
         internal static bool IsLaterThan(System.DateTime first, System.DateTime second) => first > second;
 
         /// <summary>
-        /// Birthdate is a DateTime value, so the value needs no cast and has no null case.
+        /// Reads a DataRow cell as a date. DBNull.Value, "" and text made only of spaces give
+        /// blankValue; a DateTime is returned as it is, and other text is parsed with the current
+        /// culture. Text that is not a date throws FormatException and a number throws
+        /// InvalidCastException, so a bad cell is not mistaken for a blank one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.DateTime GetRowDate(object row, object columnName, System.DateTime blankValue)
+        {
+            object cell = ((System.Data.DataRow)row)[(string)columnName];
+            bool isBlank = System.Convert.ToString(cell).Trim().Length == 0;
+            return isBlank ? blankValue : System.Convert.ToDateTime(cell);
+        }
+
+        /// <summary>
+        /// Birthdate is a DateTime value, so the value needs no cast and has no null case; for a
+        /// DataRow cell, GetRowDate supplies it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBirthdate(object info, System.DateTime value) => ((MELNEMEX.CRM.Entity.AddressInfo)info).Birthdate = value;
